The login screen's tests only cover the happy paths and one way of getting it wrong: a user name made of three spaces. Nothing checks a truly empty name or other whitespace, an empty password, or a wrong password against a registered account. Nothing checks that a refused attempt leaves no stored login behind. A regression in any of these would let bad input reach the server, leave the user stuck with a disabled button, or save credentials that Splash would later try. The login screen's refusal paths need to be pinned down as firmly as its success.

The login screen is tested in two directions today. Logging_in_on_AccountLogin_opens_Dashboard drives a correct name and password and expects Dashboard plus a stored login. An_empty_user_name_is_marked_and_starts_nothing types "   " into LoginUsername and expects four things. The field carries the alert_error_empty error, the current screen is still the same AccountLogin, Shown has not grown, and the login button is still enabled. That is the only refusal the suite exercises, and it uses only one input.

The first gap is that single input. The test's own comment says a whitespace-only name counts as empty, but it checks only three spaces. An implementation that tested for an exact empty string would fail that case. One that trimmed only spaces would pass it and still let a tab through. I want the same body run for "", "   " and "\t". Turning the Fact into a Theory with three InlineData rows does that without copying the test, and the existing "   " case stays exactly as strong as before. Under the present test, "" is never tried. Under the new one, each of the three values must produce the error on LoginUsername and leave Shown.Count unchanged.

The second gap is the password field. Nothing says an empty password is refused before anything goes out. I add a mirror test. It enters "ann" as the name and "" as the password, clicks LoginButton, and runs the host loop for a second. It then expects alert_error_empty on LoginPassword, the same screen, an unchanged Shown count and the button still enabled. Reusing alert_error_empty assumes the screen uses one generic "empty" message for both fields. That is probably so, since the resource name is not tied to the user name, but I still have to check it against the view. I deliberately do not register ann here. The refusal should happen before any request, so the account's existence must not matter.

The third gap is a wrong password for an account that does exist. This is a different path: the input is well-formed, the request goes to the stub server, and the answer is a refusal. The new test registers ann with "pw-ann" and types "pw-wrong". After a second of the host loop it expects several things. AccountLogin is still current, Dashboard never appears in Shown, and the button is enabled again afterwards. The button matters most here, because a screen that disables the button while the request is in flight and forgets to re-enable it on failure would leave the user stuck.

Across all refusal cases I also want to know that nothing was saved. The positive test already uses Main.Client.IsLoginExist() to prove a stored login after success. The negative tests use the same call with Assert.False. RunningApp gives each test a fresh data folder, so before the click there is probably no stored login. A false afterwards therefore means the attempt stored nothing. For the empty-name theory this is one extra assertion next to the existing ones. In the wrong-password test it is the most important check, because a client that saved credentials before the server answered would make Splash try them on the next start.

I considered checking for an error message after the wrong password as well. The lines here give no hint which view or resource would carry it. Asserting on a guessed id would pin an implementation detail rather than behaviour, so I leave it out. Staying on the screen, storing nothing and keeping the button usable are the observable promises.

Timing follows the existing pattern. The empty-name test waits with app.Host.Run(TimeSpan.FromSeconds(1)) after the click. The new tests do the same. For the wrong-password case that second also has to cover the round trip to the in-process stub. The stub answers in-process, so that is probably ample, and the existing stored-login start test relies on the same one-second window for a real login.

None of the existing assertions are loosened. The "   " case keeps every check it had and gains the IsLoginExist one. The collection attribute keeps these new tests serialised with the others, which matters because IsLoginExist reads the shared static Main.Client.

@@ -77,7 +77,31 @@
         }
 
         [Fact]
-        public void An_empty_user_name_is_marked_and_starts_nothing()
+        public void A_wrong_password_stays_on_AccountLogin_and_stores_nothing()
+        {
+            using var app = new RunningApp();
+            app.Live.Register("ann", "pw-ann", LiveServer.NewMobile());
+            app.Host.Start();
+            var login = app.WaitForScreen<AccountLogin>();
+
+            Enter(login, Resource.Id.LoginUsername, "ann");
+            Enter(login, Resource.Id.LoginPassword, "pw-wrong");
+            Click(login, Resource.Id.LoginButton);
+            // One second gives the stub time to answer the attempt.
+            app.Host.Run(TimeSpan.FromSeconds(1));
+
+            Assert.Same(login, app.Host.Current);
+            Assert.DoesNotContain(nameof(Dashboard), app.Host.Shown);
+            Assert.False(Main.Client.IsLoginExist());
+            // After the refusal the button is enabled again, so the user can correct the password.
+            Assert.True(login.FindViewById<View>(Resource.Id.LoginButton).Enabled);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void An_empty_user_name_is_marked_and_starts_nothing(string name)
         {
             using var app = new RunningApp();
             app.Host.Start();
@@ -85,7 +109,7 @@
             // The count before the click lets the test prove that no screen opens afterwards.
             var shown = app.Host.Shown.Count;
 
-            Enter(login, Resource.Id.LoginUsername, "   ");
+            Enter(login, Resource.Id.LoginUsername, name);
             Enter(login, Resource.Id.LoginPassword, "pw-ann");
             Click(login, Resource.Id.LoginButton);
             app.Host.Run(TimeSpan.FromSeconds(1));
@@ -95,6 +119,28 @@
             Assert.Same(login, app.Host.Current);
             Assert.Equal(shown, app.Host.Shown.Count);
             // The button stays enabled, so the user can try again.
+            Assert.True(login.FindViewById<View>(Resource.Id.LoginButton).Enabled);
+            // Nothing was sent, so no login is stored for Splash to find next time.
+            Assert.False(Main.Client.IsLoginExist());
+        }
+
+        [Fact]
+        public void An_empty_password_is_marked_and_starts_nothing()
+        {
+            using var app = new RunningApp();
+            app.Host.Start();
+            var login = app.WaitForScreen<AccountLogin>();
+            var shown = app.Host.Shown.Count;
+
+            Enter(login, Resource.Id.LoginUsername, "ann");
+            Enter(login, Resource.Id.LoginPassword, "");
+            Click(login, Resource.Id.LoginButton);
+            app.Host.Run(TimeSpan.FromSeconds(1));
+
+            Assert.Equal(login.GetString(Resource.String.alert_error_empty), login.FindViewById<TextView>(Resource.Id.LoginPassword).Error);
+            Assert.Same(login, app.Host.Current);
+            Assert.Equal(shown, app.Host.Shown.Count);
+            Assert.False(Main.Client.IsLoginExist());
             Assert.True(login.FindViewById<View>(Resource.Id.LoginButton).Enabled);
         }
 
